The attribute page tests only check that 删除 on an inherited row leaves the attribute with its general block. That check would also hold if 删除 did nothing at all, so a dead button would go unnoticed. Please cover the other side as well: deleting a block's own attribute must take it out of the block and out of the open grid, while inherited rows stay. Deleting an attribute in the block that owns it must also take it off the specializing block's page. The inherited case should show that the row survives reopening the form.

The only deletion test on the 特性 page builds a block pump with a value property head, a block motor that specializes it, selects head's row in motor's form and presses 删除. It then asserts that head is still in the project and that its OwnerId is pump's id. That is a purely negative claim: something must not have happened.

A negative claim on its own is weak. Suppose 删除 is bound to a command that can execute but has an empty body. Press passes its CanExecute assertion, nothing changes, TryGetDataItem finds head, and kept.OwnerId equals pump.Id. The test is green although the button is useless. It cannot tell "protects inherited attributes" from "never deletes anything".

The remedy is a positive counterpart on the same page, through the same button. Motor therefore gets an attribute of its own, speed, next to the inherited head. Deleting speed has to remove it from motor's children, and deleting head from motor's form still has to leave it with pump. With both tests in place, the dead button fails the first one, because speed is still among the ids read for motor.

I could give the new test a separate block with a single value property and no generalization. That is simpler, but it misses the interesting situation, where own and inherited rows sit in one grid and the command has to tell them apart. So I put both kinds into one fixture and let the deletion tests share it. The existing inherited case gains from this too, since its form now contains a row that is legitimately deletable.

The fixture is an async helper returning a tuple of the four elements. It uses the same creation calls as the present test, including the Generalization created with motor as owner and source and pump as target. I make speed inside the helper too, so that no test has to extend the model itself. Each test deconstructs the tuple, so the names pump, head, motor and speed read the same everywhere.

Selecting a row and pressing 删除 would otherwise be written out three times, each with a long search through the visual tree. I fold that into Delete, which takes the form and the attribute. It keeps the Single lookup by DataId, so a row that is missing or listed twice still fails the test before anything is pressed. The search for a button by caption moves into its own small helper, and the 创建 press in the creation test goes through it as well, with the same Single match on Content.

For the own attribute, take the fixture's values. Motor's form starts with rows for speed and head, in an order I do not want to rely on. After Delete on speed, the rows must be exactly head's id, and that comparison says two things: speed is gone, and head has not been swept away with it. I compare the open form first, because a grid that refreshes only when reopened would leave the user looking at a row for something that no longer exists.

Then I close the form, open it again and compare once more. An implementation could drop the row from the grid source without deleting the element, and the open form would look right. Reading motor's children from the project catches that directly, and the reopened form confirms that the page, built anew, agrees with the model.

The third case is the mirror of the inherited one: the same head, deleted this time in pump's form. Now pump is the owner, so the attribute must go. Opening motor's form afterwards must list only speed, because head was there solely through the generalization. This shows that what matters is which block the page belongs to, and not some property of head itself.

Reading a block's children needs some care. In this third case pump may have no children left once head is gone, and TryGetChildDataItemsByOwner probably returns false for an owner without any. If the helper asserted true, it would fail on a correct deletion. So Owned turns a false result into an empty array, and the callers state what they expect to find or not find. For motor I use DoesNotContain rather than an exact list, because the generalization is owned by motor and may well be counted among its children.

The existing inherited test keeps both of its assertions, the lookup of head and the comparison of its owner. I add that speed is still owned by motor, so that a command which declines the inherited row but falls back to some other one is caught. After that the form is closed and reopened, and both ids must be in its rows. I do not assert what the open grid shows right after this press, because whether the page keeps the row in view at that moment is not settled by anything here.

One assumption needs checking when the tests run: that 删除 acts immediately, without a confirmation window. The present test presses it and reads the project straight away, which only makes sense as a guard if the command takes effect at once, so that is probably how it works. If a prompt does appear for an own attribute, the new test fails at the children check, and confirming would have to become part of Delete.

Another point is the exact row comparison. It presumes that the generalization owned by motor is not itself listed as an attribute. The creation test already compares rows exactly for a block with only properties, and a relation probably has no place on that page. I prefer the strict form here, because a stray row after a deletion is precisely the sort of defect these cases should report.

Nothing in the application changes; only the tests demand more. The comment at the top and the class summary describe what the tests cover and which helpers they use, so both get the deletion behaviour and the new helper names. What the three cases pin down together is simple: 删除 removes an attribute from the block that owns it, shows that at once, and never reaches through a specialization into another block.

@@ -1,7 +1,9 @@
 /*
  * Exercises the 属性 form's 特性 and 关系 pages and the docked property grid. Form opens the form from
- * the tree menu and selects a group, Press runs a button's bound command as a click would, and
- * Rows reads the attribute grid's ids in order. Two static lists gather the context menus and
+ * the tree menu and selects a group, Press runs a button's bound command as a click would, Rows
+ * reads the attribute grid's ids in order, and Delete runs 删除 on one attribute's row. Specialized
+ * builds the blocks that the deletion tests share, and Owned lists a block's children in the
+ * project. Two static lists gather the context menus and
  * windows opened after a test adds its class handler, and the tests take the newest match from
  * them. Label reads an element's name as the central tree shows it, and the undo test compares it
  * after each step.
@@ -33,7 +35,8 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>The 属性 form's 特性 › 创建 shows its row at once, 关系's 创建出向/入向关系 make relations of their direction,
+/// <summary>The 属性 form's 特性 › 创建 shows its row at once, 特性 › 删除 removes a block's own attribute and no
+/// inherited one, 关系's 创建出向/入向关系 make relations of their direction,
 /// and 撤销/恢复 of a 默认值 keep the property's tree label in step.</summary>
 public class PropertyFormAttributesAndRelationsTests
 {
@@ -60,6 +63,20 @@
     /// Single over the central tree's list throws if the item has no node or has several.
     /// </summary>
     private static string Label(DataItem item) => ProductTreeServiceProxyer.Instance().GetTreeListAllDataSource("Central").Single(o => o.DataId == item.Id).Name;
+
+    /// <summary>Motor, which owns speed, specializes Pump, which owns head: Motor's 特性 has an own and an inherited row.</summary>
+    private static async Task<(DataItem Pump, DataItem Head, DataItem Motor, DataItem Speed)> Specialized()
+    {
+        var root = await T.Start();
+        var pump = T.Create(root, "模块");
+        var head = T.Create(pump, "值属性");
+        var motor = T.Create(root, "模块");
+        var speed = T.Create(motor, "值属性");
+        // A generalization from motor to pump, owned by motor, makes pump the general block, so
+        // head appears in motor's 特性 as an inherited row.
+        DataCreationService.GetService<IRelationalDataCreation>("Generalization".ToSchemaId()).CreateNew(motor.Id, motor.Id, pump.Id);
+        return (pump, head, motor, speed);
+    }
 
     /// <summary>The element's tree menu 属性, the group picked in its form.</summary>
     private static async Task<PropertyGroupView> Form(DataItem item, string group)
@@ -86,7 +103,29 @@
     /// Ids in the grid source's order, which is the order the rows are shown in.
     /// </summary>
     private static string[] Rows(PropertyGroupView form) =>
-        ((UcAttributesViewModel)form.GetVisualDescendants().OfType<UcAttributesView>().Single().DataContext!).DataGridDataSource.SourceCollection.Cast<GroupAttributeEntity>().Select(r => r.DataId).ToArray();
+        Attributes(form).DataGridDataSource.SourceCollection.Cast<GroupAttributeEntity>().Select(r => r.DataId).ToArray();
+
+    /// <summary>The form's 特性 page.</summary>
+    private static UcAttributesView Page(PropertyGroupView form) => form.GetVisualDescendants().OfType<UcAttributesView>().Single();
+
+    /// <summary>The view model behind the form's 特性 page.</summary>
+    private static UcAttributesViewModel Attributes(PropertyGroupView form) => (UcAttributesViewModel)Page(form).DataContext!;
+
+    /// <summary>The 特性 page's button with this caption, pressed.</summary>
+    private static void PressOnPage(PropertyGroupView form, string caption) =>
+        Press(Page(form).GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == caption));
+
+    /// <summary>The attribute's row selected in the 特性 page, then 删除.</summary>
+    private static void Delete(PropertyGroupView form, DataItem attribute)
+    {
+        var vm = Attributes(form);
+        vm.SelectedDataModel = vm.DataGridDataSource.SourceCollection.Cast<GroupAttributeEntity>().Single(r => r.DataId == attribute.Id);
+        PressOnPage(form, "删除");
+    }
+
+    /// <summary>Ids of the block's children in the project; empty when it has none.</summary>
+    private static string[] Owned(DataItem block) =>
+        SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(block.Id, out List<DataItem> owned) ? owned.Select(o => o.Id).ToArray() : Array.Empty<string>();
 
     /// <summary>Pump › 属性 › 特性 › 创建 › 值属性, then › 部件属性: each row shows at once, and both after reopening the form.</summary>
     [AvaloniaFact]
@@ -101,7 +140,7 @@
         var made = new List<string>();
         foreach (var kind in new[] { "值属性", "部件属性" })
         {
-            Press(form.GetVisualDescendants().OfType<UcAttributesView>().Single().GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "创建"));
+            PressOnPage(form, "创建");
             // Runs the menu item for this kind of attribute.
             menus.Last().Items.OfType<MenuItem>().Single(m => m.Header as string == kind).Command!.Execute(null);
             Dispatcher.UIThread.RunJobs();
@@ -122,23 +161,52 @@
     [AvaloniaFact]
     public async Task Attributes_delete_leaves_an_inherited_attribute_with_its_general_block()
     {
-        var root = await T.Start();
-        var pump = T.Create(root, "模块");
-        var head = T.Create(pump, "值属性");
-        var motor = T.Create(root, "模块");
-        // A generalization from motor to pump, owned by motor, makes pump the general block, so
-        // head appears in motor's 特性 as an inherited row.
-        DataCreationService.GetService<IRelationalDataCreation>("Generalization".ToSchemaId()).CreateNew(motor.Id, motor.Id, pump.Id);
+        var (pump, head, motor, speed) = await Specialized();
         var form = await Form(motor, PropertyGroupConst.Attributes);
-        var vm = (UcAttributesViewModel)form.GetVisualDescendants().OfType<UcAttributesView>().Single().DataContext!;
-        // The inherited head row is selected, so 删除 acts on it.
-        vm.SelectedDataModel = vm.DataGridDataSource.SourceCollection.Cast<GroupAttributeEntity>().Single(r => r.DataId == head.Id);
-
-        Press(form.GetVisualDescendants().OfType<UcAttributesView>().Single().GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "删除"));
+
+        Delete(form, head);
 
         Assert.True(SingleApp.Instance().CurrentWork.TryGetDataItem(head.Id, out DataItem kept));
         // Head still exists and is still owned by pump.
         Assert.Equal(pump.Id, kept.OwnerId);
+        // Motor's own attribute is not deleted in its place.
+        Assert.Contains(speed.Id, Owned(motor));
+        form.Close();
+        // The reopened form still lists both.
+        var rows = Rows(await Form(motor, PropertyGroupConst.Attributes));
+        Assert.Contains(head.Id, rows);
+        Assert.Contains(speed.Id, rows);
+    }
+
+    /// <summary>Motor › 属性 › 特性: 删除 on speed, its own row, takes speed out of Motor and its grid, the inherited head stays.</summary>
+    [AvaloniaFact]
+    public async Task Attributes_delete_removes_an_own_attribute_and_its_row_at_once()
+    {
+        var (_, head, motor, speed) = await Specialized();
+        var form = await Form(motor, PropertyGroupConst.Attributes);
+
+        Delete(form, speed);
+
+        Assert.DoesNotContain(speed.Id, Owned(motor));
+        // The open grid drops the row without reopening, and only that row.
+        Assert.Equal(new[] { head.Id }, Rows(form));
+        form.Close();
+        Assert.Equal(new[] { head.Id }, Rows(await Form(motor, PropertyGroupConst.Attributes)));
+    }
+
+    /// <summary>Pump › 属性 › 特性: 删除 on head, there an own row, takes head out of Pump and off Motor's 特性.</summary>
+    [AvaloniaFact]
+    public async Task Attributes_delete_in_the_general_block_removes_the_inherited_row()
+    {
+        var (pump, head, motor, speed) = await Specialized();
+        var form = await Form(pump, PropertyGroupConst.Attributes);
+
+        Delete(form, head);
+
+        Assert.DoesNotContain(head.Id, Owned(pump));
+        form.Close();
+        // Motor had head only through pump, so its own speed is all that is left.
+        Assert.Equal(new[] { speed.Id }, Rows(await Form(motor, PropertyGroupConst.Attributes)));
     }
 
     /// <summary>Pump › 属性 › 关系: 创建出向关系 › 依赖 › Motor makes Pump → Motor, 创建入向关系 › 依赖 › Motor makes Motor → Pump.</summary>
